The hub place can show both flower pots at once. The default pot's visibility depends only on this place's own flag. The in-use pot depends on place 28's flag. Once the key has been used at the lamp (place 28) while this place's flag is still 0, the default pot stays on screen next to the in-use pot, and tapping it can still hand out item 4.

StartPlace also only ever switches overlays one way, so an overlay stays in whatever state a previous visit left it.

Each overlay should show exactly what the current flags call for, every time the place is entered.

StartPlace reads this place's flag into placeFlagNo and then adjusts five background overlays. The default pot, bgDiffs[4], is hidden when placeFlagNo is greater than 0. The in-use pot, bgDiffs[5], is shown when flagNo[28] is greater than 0. When flagNo[33] equals 3, the number buttons, bgDiffs[1], are hidden and the data input screen and PassCode, bgDiffs[2] and bgDiffs[3], are shown. Finally bgDiffs[2] is hidden again when flagNo[27] is greater than 0. Every one of these branches moves an overlay in a single direction, and nothing ever moves it back.

The two pot branches cause the visible bug. The default pot only looks at this place's flag, and the in-use pot only looks at place 28's flag. Nothing ties them together, so whenever flagNo[28] is above 0 while flagNo[placeNo] is still 0, both pots are on screen at once. The comment on the in-use pot says it appears when the key has been used at 28. From then on the pot is in use, and the default pot should not still be sitting there.

The stale default pot is also still live. gimmick5 checks only that bgDiffs[4] is active in the hierarchy and that itemGet(4) succeeds before saving the flag, so tapping the leftover pot can still collect item 4. The rules the program checks elsewhere expect "place3-diff4" not to show while "place3-diff5" does. That matches the state after 28's flag is set, and the current lines do not guarantee it.

Here is a concrete case. Take own flag 0, flagNo[28] = 1, flagNo[33] = 0 and flagNo[27] = 0. Today bgDiffs[4] is left as the scene has it, which is probably visible since the code only ever hides it. bgDiffs[5] is switched on, so both pots show and the default one still answers taps. After the change, bgDiffs[4] is hidden because the key is in use, and bgDiffs[5] is shown.

The one-way switching is the broader version of the same weakness. The overlays live in the scene and InitialSetup only hides placeObjects, so whatever a previous visit turned on or off persists. Suppose the flags go back to 0, for instance when a new game starts without reloading the scene, which probably can happen. Then bgDiffs[1] stays hidden and bgDiffs[2] and bgDiffs[3] stay shown even though flagNo[33] is no longer 3. The overlays only ever describe the furthest state reached, not the current one.

I want StartPlace to decide each overlay's state from the flags and set it either way. There are two ways to do that. One is to add an else branch to each existing if-block, which nearly doubles an already repetitive method. The other is a small private helper that takes an overlay index and a desired visibility and calls SetActive only when the state differs. StartPlace then reads as a list of overlay-equals-condition lines. I prefer the helper: each rule becomes one line, and the pot rule and the data screen rule can be read side by side.

In the helper I compare against activeSelf rather than activeInHierarchy. activeSelf is exactly the state SetActive controls. activeInHierarchy also depends on parents. Right after placeObjects is activated the two probably agree, but activeSelf is correct even if an overlay sits under some other parent. gimmick5 keeps its activeInHierarchy check, because there the question really is whether the pot is visible.

The new rules come from the current conditions. The default pot shows only when placeFlagNo is 0 and flagNo[28] is 0. The in-use pot shows exactly when flagNo[28] is greater than 0. The number buttons show when flagNo[33] is not 3. The data input screen shows when flagNo[33] is 3 and flagNo[27] is 0, which folds the old hide-after-parts step into one condition and keeps its comment about returning the black block. The PassCode shows when flagNo[33] is 3. I read the three flags into local booleans once so each condition is legible and the flag numbers appear only once.

I still have to check one edge case, and that is where the old and new outcomes differ when no branch fired before. With flagNo[33] = 3 and flagNo[27] = 1, the old code shows bgDiffs[2] and then hides it, ending with 1 hidden, 2 hidden and 3 shown, and the new rules give the same three states. With flagNo[33] = 0 and flagNo[27] = 1, the old code hides bgDiffs[2] and leaves 1 and 3 alone. The new rules hide 2, show 1 and hide 3. That equals the old result as long as the scene starts with the number buttons visible and the PassCode hidden, which is probably so, since the old code only ever hides the former and only ever shows the latter.

The pot can no longer be collected once the key is in use. When flagNo[28] is above 0, StartPlace now hides bgDiffs[4], and gimmick5's existing activeInHierarchy check rejects the tap. A separate guard in gimmick5 would only repeat that check, so I leave gimmick5 as it is. gimmick2's move to place 27 keeps its own test of flagNo[33] equal to 3, which still matches the condition for the data screen.

The file header describes StartPlace as rebuilding the overlays from the flags and says the pot stays hidden after gimmick5 saves the flag. Both remain true. I extend the header to say that every overlay is set to the state its flags call for, and that the default pot also stays hidden once place 28's flag is set. No public member changes: InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures, and the new helper is private.

A test should pin down the pot case: own flag 0 and flagNo[28] = 1 must give diff4 hidden and diff5 shown, matching the existing rule. It should also run StartPlace once with flagNo[33] = 3 and then again with all flags at 0, and assert that the second call shows diff1 and hides diff2, diff3, diff4's companion diff5, and leaves diff4 visible. A third case, flagNo[33] = 3 with flagNo[27] = 1, should keep diff2 hidden and diff3 shown.

@@ -2,8 +2,9 @@
  * Runs a hub place whose taps mostly jump to other places through GamesceneController.MovePlace,
  * some of them gated by flags those places save. StartPlace shows the objects and wires the move
  * buttons. It then rebuilds the overlays from this place's own flag and from the flags of places
- * 27, 28 and 33. gimmick5 collects item 4 from the pot overlay and saves this place's flag so the
- * pot stays hidden afterwards.
+ * 27, 28 and 33, setting every overlay to the state those flags call for, shown or hidden. gimmick5
+ * collects item 4 from the pot overlay and saves this place's flag so the pot stays hidden
+ * afterwards; the default pot also stays hidden once place 28's flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,47 +46,36 @@
         //ギミックフラグ取得
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        //デフォの植木鉢を削除
-        if (placeFlagNo > 0 && bgDiffs[4].activeInHierarchy)
+        //28で鍵を使用済か
+        bool keyUsed = FlagController.Instance.flagNo[28] > 0;
+        //数字ボタンクリア済か
+        bool numberCleared = FlagController.Instance.flagNo[33] == 3;
+        //パーツ回収済か
+        bool partsCollected = FlagController.Instance.flagNo[27] > 0;
+
+        //デフォの植木鉢：未回収かつ28で鍵未使用の時のみ表示
+        setBgDiff(4, placeFlagNo == 0 && !keyUsed);
+
+        //使用中の植木鉢：28で鍵を使っている場合のみ表示
+        setBgDiff(5, keyUsed);
+
+        //数字ボタン：数字ボタン未クリアの時のみ表示
+        setBgDiff(1, !numberCleared);
+
+        //データ入力画面：数字ボタンクリア済、かつ、パーツ未回収の時のみ表示
+        //（パーツ回収済の場合、黒ブロックをストレージ奥に戻す）
+        setBgDiff(2, numberCleared && !partsCollected);
+
+        //PassCode：数字ボタンクリア済の時のみ表示
+        setBgDiff(3, numberCleared);
+    }
+
+    //背景差分の表示切替（現在の状態と異なる時のみ）
+    private void setBgDiff(int diffNo, bool isShow)
+    {
+        if (bgDiffs[diffNo].activeSelf != isShow)
         {
-            bgDiffs[4].SetActive(false);
-        }
-
-        //使用中の植木鉢を表示（28で鍵を使っている場合）
-        if(FlagController.Instance.flagNo[28]>0 && !bgDiffs[5].activeInHierarchy)
-        {
-            bgDiffs[5].SetActive(true);
-        }
-
-        //数字ボタンクリア済の時、データ入力画面表示に切り替え
-        if (FlagController.Instance.flagNo[33] == 3)
-        {
-            //数字ボタン表示を非表示
-            if (bgDiffs[1].activeInHierarchy)
-            {
-                bgDiffs[1].SetActive(false);
-            }
-
-            //データ入力画面を表示
-            if (!bgDiffs[2].activeInHierarchy)
-            {
-                bgDiffs[2].SetActive(true);
-            }
-
-            //PassCodeを表示
-            if (!bgDiffs[3].activeInHierarchy)
-            {
-                bgDiffs[3].SetActive(true);
-            }
-        }
-
-        //パーツ回収済の場合、黒ブロックをストレージ奥に戻す
-        if (FlagController.Instance.flagNo[27] >0)
-        {
-            if(bgDiffs[2].activeInHierarchy)
-            {
-                bgDiffs[2].SetActive(false);
-            }
+            bgDiffs[diffNo].SetActive(isShow);
         }
     }
 
